The editor's file commands ask what to do with unsaved changes before another level replaces the edited one, but the tests only ever choose to discard, and only for a new level. Nothing checks that cancelling keeps the edited level, that saving reaches the old file before the next level appears, or that opening a level or the most recent one asks at all. A slip there would cost a player their work unnoticed. Cover each answer and those three commands, plus the case where everything is already saved and no question should appear. Keep every existing check.

The question about unsaved changes is the only thing standing between a player's edits and the next level, and the tests touch it in one spot. The new-level test deletes an event, presses Ctrl+N, counts three active buttons in the dialog and calls `Answer(1)`. The comment beside the count gives the order as save, discard, cancel, so that test takes the discard path. The other two buttons are counted and never pressed.

That leaves the two costly mistakes unguarded. If cancel went on to the new level anyway, the test would still pass, because it never cancels. If save moved on without writing the old file, it would pass as well. The checks after `Answer(1)` look only at the new path and the events now in the editor, so nothing says what happens to the level being replaced.

The open commands have a similar gap. The package test presses Ctrl+O and goes straight on to `Frames` and its assertions without answering anything, so it exercises opening over a level with nothing pending. The recent-level test also gets its level without an answer. Neither makes a change first, so neither would notice if the question stopped appearing.

I want the tests to start from a level that has a file and a known difference from it. A never-saved level is a poor start for the save answer: saving would probably have to ask for a path, and the one answer set through `Dialog` would then serve two file dialogs. So a small helper opens the usual `Beats` level, deletes its `MoveCamera` and returns the opened path. From there the editor and the file differ by exactly one event, and each answer can be read off both.

In values, the editor then lists `PlaySong 1 1|AddClassicBeat 2 1|AddClassicBeat 3 2`, while the file still ends in `MoveCamera 4 1`. After save, the file must have the short list; after discard, it must keep the long one. In both cases the editor must show `FinishLevel 5 1` from the other level. One theory with the option and the expected file content as its data says this compactly, and it checks before the answer that neither the editor nor the file has moved yet.

Cancel deserves its own test because its outcome is different: nothing may change. I run it for both Ctrl+N and Ctrl+O. The file dialog is set to answer with an existing level, so if the command wrongly continued, either the editor would show another level or that file would be overwritten. The test compares the editor's events, the opened path, the old file's events and the other file's full text.

There is a subtler failure in cancel: the level stays on screen, but the editor forgets that it has something to save or which file it belongs to. To pin that down, the test presses Ctrl+S after cancelling and expects the old file to go from the long list to the short one. That also shows that the keyboard commands work again once the dialog is dismissed, without asserting anything about how the dialog hides itself.

For the recent level I enter the editor twice, as the existing test does, so that the first session leaves a last used file. The second session starts on the default level, which I take to hold a `PlaySong`, a classic beat in bar 1 and a `SetTheme`. Deleting the beat leaves `PlaySong 1 1|SetTheme 1 1`. Cancelling must keep that list; repeating the command and discarding must bring back the `BeatsList` events from `a.rdlevel`.

The opposite case matters too, since a question that always appears would satisfy all the others. One test edits the level, saves it with Ctrl+S and then asks for a new level with a template of a single `FinishLevel`. It steps 30 frames without answering and expects the template's event and the new path. If the question were shown by mistake, the editor would still be holding the saved level and the comparison would fail.

What I take on trust is that Ctrl+O and the recent command ask the same three-button question as Ctrl+N. The present lines prove it only for Ctrl+N, but the commands probably share that check, and a player would expect them to. That has to be confirmed when the tests are run. If one of them does not ask, the test has found a way to lose work, and I would not weaken it to fit.

The bare option numbers become a burden once three of them are in use, so I name them `SaveFirst`, `Discard` and `Cancel` in button order. `AnswerUnsaved` keeps the count of three active buttons and then calls `Answer`, so every test that answers the question also checks its shape. The new-level test goes through it, which preserves its count, and it still checks beforehand that the new file does not exist.

I considered putting these helpers beside `Answer` in the shared base class. Other test classes derive from `EditorTest`, though, and some may well have members with similar names, while the question about unsaved changes is the business of this class. Keeping them private here leaves the shared surface as it is. If another class needs them later, moving them up is simple.

The repeated pair of selecting an event and pressing Delete appears in the new-level, save and backup tests, and it is exactly how the new cases create an unsaved change. I fold it into `DeleteEvent` and use it in those three as well, so there is one way to dirty a level. The events they delete stay the same: the second control, the `MoveCamera` in bar 4 and the first control respectively.

The template used to be made by writing a level and copying it into the documents folder. `Level` already combines its name with the temporary folder, so giving it the relative path writes the template in place, with the default `Beats` events or others as needed. The package test keeps its `FinishLevel` content but takes it from a constant, because the new cases use the same small level as the one to open over the edited one.

@@ -204,9 +204,40 @@
 	protected static RDLevelData Saved(string path) => new RDLevelData(Json.Deserialize(File.ReadAllText(path)) as Dictionary<string, object>, false);
 }
 
-// Entering the editor, new, open (.rdlevel, .rdzip), open recent, open from a URL, save, save as, backup.
+// Entering the editor, new, open (.rdlevel, .rdzip), open recent, open from a URL, save, save as, backup, and the question
+// about unsaved changes before another level takes the place of the edited one.
 public class EditorTests : EditorTest
 {
+	// The answers to that question, in the order of its buttons.
+	const int SaveFirst = 0, Discard = 1, Cancel = 2;
+
+	// A level to open over Beats, and Beats without its MoveCamera.
+	const string Finish = "{ 'bar': 5, 'beat': 1, 'y': 0, 'type': 'FinishLevel' }", FinishList = "FinishLevel 5 1";
+	const string EditedList = "PlaySong 1 1|AddClassicBeat 2 1|AddClassicBeat 3 2";
+
+	// The template new levels start from, in the documents folder.
+	void Template(string events = Beats) => Level(Path.Combine("Documents", "Rhythm Doctor", "template.rdlevel"), events);
+
+	void DeleteEvent(LevelEventControl_Base control)
+	{
+		editor.SelectEventControl(control);
+		Press(KeyCode.Delete);
+	}
+
+	// Opens a level of Beats and deletes its MoveCamera, which its file (returned) still has.
+	string OpenAndEdit()
+	{
+		Open();
+		DeleteEvent(Control(LevelEventType.MoveCamera, 4));
+		return editor.openedFilePath;
+	}
+
+	void AnswerUnsaved(int option)
+	{
+		Assert.Equal(3, editor.dialog.buttons.Count(b => b.gameObject.activeSelf)); // save, discard, cancel
+		Answer(option);
+	}
+
 	[Fact]
 	public void EnteringTheEditorShowsTheDefaultLevelAndAsksForTheAgreement()
 	{
@@ -236,20 +267,34 @@
 	public void NewLevelAsksAboutUnsavedChangesThenStartsFromTheTemplate()
 	{
 		Enter();
-		File.Copy(Level("t.rdlevel"), Path.Combine(dir, "Documents", "Rhythm Doctor", "template.rdlevel"));
-		editor.SelectEventControl(editor.eventControls[1]);
-		Press(KeyCode.Delete);
+		Template();
+		DeleteEvent(editor.eventControls[1]);
 		string path = Path.Combine(dir, "new.rdlevel");
 		Dialog(path);
 		Press(KeyCode.LeftControl, KeyCode.N);
 		Assert.False(File.Exists(path));
-		Assert.Equal(3, editor.dialog.buttons.Count(b => b.gameObject.activeSelf)); // save, discard, cancel
-		Answer(1);
+		AnswerUnsaved(Discard);
 		Assert.Equal(BeatsList, Events(path));
 		Assert.Equal(BeatsList, Events());
 		Assert.Equal((path, path), (editor.openedFilePath, scnEditor.GetLastUsedFilePath()));
 	}
 
+	[Theory]
+	[InlineData(KeyCode.N)]
+	[InlineData(KeyCode.O)]
+	public void CancellingAtTheQuestionKeepsTheEditedLevel(KeyCode command)
+	{
+		string path = OpenAndEdit(), other = Level("other.rdlevel", Finish), before = File.ReadAllText(other);
+		Dialog(other);
+		Press(KeyCode.LeftControl, command);
+		AnswerUnsaved(Cancel);
+		Assert.Equal((EditedList, path), (Events(), editor.openedFilePath));
+		Assert.Equal(BeatsList, Events(path)); // not saved either
+		Assert.Equal(before, File.ReadAllText(other));
+		Press(KeyCode.LeftControl, KeyCode.S); // the change is still there to save
+		Assert.Equal(EditedList, Events(path));
+	}
+
 	[Fact]
 	public void OpenReadsTheLevelOrThePackageTheDialogAnswers()
 	{
@@ -259,13 +304,27 @@
 
 		Directory.CreateDirectory(Path.Combine(dir, "pack"));
 		string rdzip = Path.Combine(dir, "pack.rdzip");
-		ZipUtils.Zip(rdzip, new[] { Level("pack/main.rdlevel", "{ 'bar': 5, 'beat': 1, 'y': 0, 'type': 'FinishLevel' }") });
+		ZipUtils.Zip(rdzip, new[] { Level("pack/main.rdlevel", Finish) });
 		Dialog(rdzip);
 		Press(KeyCode.LeftControl, KeyCode.O);
 		Frames(15, 0.1f);
-		Assert.Equal("FinishLevel 5 1", Events());
+		Assert.Equal(FinishList, Events());
 		Assert.Equal("main.rdlevel", Path.GetFileName(editor.openedFilePath));
 		Assert.NotEqual(Path.Combine(dir, "pack"), Path.GetDirectoryName(editor.openedFilePath)); // unpacked elsewhere
+	}
+
+	[Theory]
+	[InlineData(SaveFirst, EditedList)]
+	[InlineData(Discard, BeatsList)]
+	public void OpeningOverUnsavedChangesSavesOrDiscardsThem(int option, string written)
+	{
+		string path = OpenAndEdit(), other = Level("other.rdlevel", Finish);
+		Dialog(other);
+		Press(KeyCode.LeftControl, KeyCode.O);
+		Assert.Equal((EditedList, BeatsList), (Events(), Events(path))); // nothing moves before the answer
+		AnswerUnsaved(option);
+		Assert.Equal(written, Events(path));
+		Assert.Equal((FinishList, other), (Events(), editor.openedFilePath));
 	}
 
 	// A level with image decorations (a PNG beside it) opens with the decorations' headers in the sprites tab, showing the image;
@@ -321,6 +380,20 @@
 	}
 
 	[Fact]
+	public void OpenRecentAsksAboutUnsavedChangesFirst()
+	{
+		Open();
+		Enter();
+		DeleteEvent(Control(LevelEventType.AddClassicBeat, 1));
+		Press(KeyCode.LeftControl, KeyCode.LeftShift, KeyCode.O);
+		AnswerUnsaved(Cancel);
+		Assert.Equal("PlaySong 1 1|SetTheme 1 1", Events());
+		Press(KeyCode.LeftControl, KeyCode.LeftShift, KeyCode.O);
+		AnswerUnsaved(Discard);
+		Assert.Equal(BeatsList, Events());
+	}
+
+	[Fact]
 	public void OpeningFromAnUnreachableUrlReportsTheError()
 	{
 		Enter();
@@ -340,11 +413,10 @@
 	{
 		Open(Beats.Replace("sndOrientalTechno", "song.ogg"));
 		File.WriteAllBytes(Path.Combine(dir, "song.ogg"), new byte[] { 1, 2, 3 });
-		editor.SelectEventControl(Control(LevelEventType.MoveCamera, 4));
-		Press(KeyCode.Delete);
+		DeleteEvent(Control(LevelEventType.MoveCamera, 4));
 		Press(KeyCode.LeftControl, KeyCode.S);
 		string path = Path.Combine(dir, "a.rdlevel"), other = Path.Combine(dir, "other", "b.rdlevel");
-		Assert.Equal("PlaySong 1 1|AddClassicBeat 2 1|AddClassicBeat 3 2", Events(path));
+		Assert.Equal(EditedList, Events(path));
 
 		Directory.CreateDirectory(Path.GetDirectoryName(other));
 		Dialog(other);
@@ -356,11 +428,23 @@
 	}
 
 	[Fact]
+	public void ASavedLevelIsReplacedWithoutAQuestion()
+	{
+		string path = OpenAndEdit(), other = Path.Combine(dir, "new.rdlevel");
+		Template(Finish);
+		Press(KeyCode.LeftControl, KeyCode.S);
+		Dialog(other);
+		Press(KeyCode.LeftControl, KeyCode.N);
+		Frames(30);
+		Assert.Equal((FinishList, other), (Events(), editor.openedFilePath));
+		Assert.Equal(EditedList, Events(path));
+	}
+
+	[Fact]
 	public void ABackupIsWrittenBesideTheLevelEveryFiveMinutes()
 	{
 		Open();
-		editor.SelectEventControl(editor.eventControls[0]);
-		Press(KeyCode.Delete);
+		DeleteEvent(editor.eventControls[0]);
 		string backup = Path.Combine(dir, "backup.rdlevel");
 		Frames(1, 200f);
 		Assert.False(File.Exists(backup));
